The CAN11 component report prints the motorization column by casting the raw code from the ",0" query straight to Can11Motorization and printing it. A code the enum does not define then shows up as a bare number, which is easy to misread as an ordinary entry and gives no hint that the firmware reported something unexpected. Codes the report does not know should be plainly marked as unknown, with the raw code still shown. This should apply to changers, klappen, motors and servos alike. Known codes must print exactly as they do now.

Today GetChangerInfoBase and GetServoInfo both read the motorization with a "C<letter><component>,0" command. They turn the integer into text with ((Can11Motorization)mot).ToString(). For a value the enum declares, that gives the member name. For any other value the cast still succeeds and ToString falls back to the decimal digits. That is probably so because the enum is most likely a plain, non-flags enum. So a new or faulty firmware code lands in the report as something like "7". It sits next to rows that read as names, and nothing says it is not a recognised motorization.

The same thing happens with negative results. The comment in GetChangerInfoBase already says a zero or negative value still shows "the enum text for that value" while positions become "-". A negative code is very likely not a member either, so it prints as "-1" or similar. A reader could take that for a position-like number rather than an unexpected code.

I want one place that decides how a motorization code is written. A small protected static helper, MotorizationText(int), checks the code against the enum. If the enum defines the code, it returns value.ToString(), so every known code keeps exactly today's text. Otherwise it returns "unknown (<code>)", formatted with the invariant culture like the other numbers in this class. Both GetChangerInfoBase and GetServoInfo call it in place of the inline cast. That covers all four kinds, since changers, klappen and motors all go through GetChangerInfoBase. Making it static and protected keeps it usable from the CAN11 subclasses without tying it to an instance.

I considered folding GetServoInfo into GetChangerInfoBase, because the two bodies are nearly identical. But the servo path fills its defaults through base.GetServoInfo and sets the two deviation columns, so merging them is a separate clean-up. Here it would only widen the change. I also considered keeping the bare number and only adding a marker to defined names. That would change the text of every known code, and known codes must stay exactly as they print now.

For the check I pass the enum value, not the int, to Enum.IsDefined: Enum.IsDefined(typeof(Can11Motorization), (Can11Motorization)mot). Passing an int throws ArgumentException when the enum's underlying type is not int. Passing the boxed enum value works whatever the underlying type is. The cast itself is the same one the code does today, so no new failure can come from it. One thing still has to be checked is that Can11Motorization is not a [Flags] enum. If it were, a combined value would stop printing as "A, B" and would show as unknown. I expect it is a plain list of motorization kinds.

The positions logic does not change. The "mot > 0" test still decides whether the ",2" command is sent, and zero or negative still yields "-" for positions. Only the motorization string differs, and only for undefined codes. No new exceptions arise, so the try/catch paths return false in the same cases as before. The comment in GetChangerInfoBase that speaks of "the enum text" becomes slightly wrong, so I reword it to "the motorization text". The file header gets a sentence saying undefined codes are reported as unknown with the code.

For example, take component 36 with letter r, where Cr36,0 returns a code the enum defines. Both before and after, the column shows that member's name. If Cr36,2 is then sent, positions show its decimal result. Now suppose Cr36,0 returns 7, and 7 is not a member. Before, motorization reads "7" and, because 7 > 0, positions are still read. After, motorization reads "unknown (7)" and positions are read just the same. For a servo where Cs33,0 returns -1, today's row shows "-1" and "-". The new row shows "unknown (-1)" and "-", provided -1 is not a member.

A test should feed a stubbed reader a defined code and assert the text equals the enum name unchanged. It should then feed an undefined positive code and assert "unknown (n)" with positions still read. Finally, an undefined negative code should give "unknown (n)" with positions "-". Checking both the changer path and the servo path guards against one call site being missed.

@@ -3,7 +3,8 @@
  * MTBConfigIOCAN11 object made in CheckCommunication. Version strings are read from each listed
  * node. Changer, klappen, motor and servo queries all go to m_mainNode as commands built from a
  * letter and the component number. A component's positions are read only when its motorization
- * value is above zero.
+ * value is above zero. A motorization code that Can11Motorization does not define is reported
+ * as "unknown (code)" instead of a bare number.
  */
 using System;
 using System.Globalization;
@@ -99,9 +100,9 @@
             {
                 string command = string.Format(System.Globalization.CultureInfo.InvariantCulture, "C{0}{1},0", commandLetter, component);
                 int mot = m_io.ReadDec(m_mainNode, command);
-                motorization = ((Can11Motorization)mot).ToString();
+                motorization = MotorizationText(mot);
                 // Zero or a negative value prints "-" for positions, while the motorization column
-                // still shows the enum text for that value.
+                // still shows the motorization text for that value.
                 if (mot > 0)
                 {
                     command = string.Format(System.Globalization.CultureInfo.InvariantCulture, "C{0}{1},2", commandLetter, component);
@@ -131,7 +132,7 @@
                 // component 33.
                 string command = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Cs{0},0", component);
                 int mot = m_io.ReadDec(m_mainNode, command);
-                motorization = ((Can11Motorization)mot).ToString();
+                motorization = MotorizationText(mot);
                 if (mot > 0)
                 {
                     command = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Cs{0},2", component);
@@ -153,5 +154,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Turns a motorization code read with a ",0" command into the report text. Codes that
+        /// Can11Motorization defines print their enum name as before; any other code prints as
+        /// "unknown (&lt;code&gt;)", so unexpected firmware values stand out in the report.
+        /// </summary>
+        protected static string MotorizationText(int mot)
+        {
+            Can11Motorization value = (Can11Motorization)mot;
+            if (Enum.IsDefined(typeof(Can11Motorization), value))
+            {
+                return value.ToString();
+            }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "unknown ({0})", mot);
+        }
     }
 }
